The convoy tank's logic repeats itself in three places, which makes it easy to change one copy and miss the others. Waypoint progress is a chain of four near-identical distance checks with the arrival radius written out each time. Rocket and bullet hits each carry their own copy of the increment-and-check code. The base and turret renderers are darkened by two identical loops. I want each of these written once, with the arrival radius and hit limits named, so that tuning the route or the damage model means one edit. Behaviour, rewards and timing must stay exactly as they are.

Update advances the tank with four chained branches. Each branch measures the distance from the tank to one of Pos1 through Pos4 against the literal 2. The first three set Target to the next waypoint's transform. The last sets StopMovement, marks the game as failed and zeroes Time.timeScale. The branches differ only in which Pos field they read and what they do on a match, but the shape is copied four times and the radius is copied four times. If the arrival radius changes, or a fifth waypoint is added, every branch has to be touched by hand and kept in step.

The natural shape is an ordered route. I put Pos1, Pos2, Pos3 and Pos4 into a local array and walk it with an index. The first waypoint within range wins. For any index but the last, Target becomes the next entry's transform. At the last index the failure path runs. Then the loop breaks. The break is essential: the old else-if chain meant only the first matching waypoint counted, and the comment above the block says so. Without the break, a tank standing within range of two waypoints at once could have Target set twice, and the later match would win. With it, the order of evaluation is the same as before.

One obvious alternative is to build the route array once in Start and keep it in a field. Start already reads Pos1 to set the first Target, so the fields are filled in by then. I still build the array inside Update. The Pos fields are public and are set from scene code after the component is added, so nothing stops them from being reassigned later. Reading them fresh every frame keeps the behaviour identical to the current code, which reads them fresh every frame too. A four-element array per frame per tank costs very little, and I prefer exact equivalence here.

The radius becomes a constant named ArrivalDistance with the value 2. The comparison stays strictly less than, as it is today. The header comment speaks of coming within 2 units, and that stays true because the value does not change. The comment above the loop now refers to ArrivalDistance, so it stays accurate if the number is ever tuned.

Here is a worked case. Say the tank is 1.5 units from Pos3 and far from the others. Today the Pos1 and Pos2 checks fail, the Pos3 branch matches, and Target becomes Pos4's transform. In the new loop, indices 0 and 1 fail, index 2 matches, 2 is less than the route length minus one (3), so Target becomes route[3].transform, which is Pos4's transform. Now take a tank 1.9 units from Pos4. Today the fourth branch sets StopMovement, the failed state and a zero time scale. In the new loop, index 3 matches, and since it equals the route length minus one, the else path does exactly those three things in the same order. The comment about time scale freezing movement moves along with those lines.

Null handling does not change. If a Pos field were missing, the old code would throw a NullReferenceException when it read that field's transform during its turn in the chain. The loop reads route[i].transform in the same order, so the same field fails at the same point. Building the array does not dereference anything, so it adds no new failure. The movement block below, which rotates and moves toward Target while StopMovement is false, is left alone.

The second duplication is in OnCollisionEnter. The rocket and bullet branches both add one to CollisionsCount and call Dismantle once the count reaches a limit. The limit is 6 for rockets and 20 for bullets. I pull this into a small helper, CountHit, that takes the limit. It increments the counter and dismantles when the count is greater than or equal to that limit. Both literal limits become constants, RocketHitLimit = 6 and BulletHitLimit = 20. The branches then differ only in the limit they pass, which is the only real difference between them.

The shared counter is the subtle part, and the existing comment explains it: five bullets followed by one rocket reach 6 and destroy the tank. The helper keeps that because it updates the same CollisionsCount field. Under the old code, five bullets give counts 1 to 5, none of which reaches 20. The rocket then makes the count 6, which meets 6, so Dismantle runs. Under the new code, the five CountHit(BulletHitLimit) calls give the same counts, and CountHit(RocketHitLimit) takes the count to 6 and dismantles. Nineteen bullets alone stop at 19, which is below 20, so the tank survives in both versions; a twentieth bullet reaches 20 and dismantles it. I keep the comment in the rocket branch, where a reader looks when the rocket limit seems too low, and give the helper its own brief note about the counter being shared.

Homing missiles and bombs still call Dismantle directly, without touching the counter. The string names the projectiles are matched on stay exactly as they are, since the projectile prefabs probably rely on them.

Hits that arrive after Dismantle, but before StopAnim removes the component, still increment the counter through the helper, as they do now. Dismantle's tag guard already stops a second reward, so calling Dismantle again through CountHit is harmless. I do not touch that guard or the comment that describes it.

The third duplication is in Dismantle. Two foreach loops walk BaseRenderer.materials and TurretRenderer.materials and set the same dark _Color and black _SpecColor on each material. These become a Darken helper that takes a Renderer and runs the loop once. Dismantle calls it for the base first and then for the turret, the same order as before. The colour values are copied unchanged: 0.165 grey with alpha 1, and black specular. The darkened colour that a wrecked tank is expected to show should come out identical on both renderers.

Accessing Renderer.materials creates per-instance material copies, both in the current loops and in the helper. So the side effect on shared materials is the same, and the tank still does not darken other tanks that use the same asset.

No public names change. Pos1 to Pos4, Target, ExplosionPrefab, CollisionsCount, BaseRenderer, TurretRenderer, Destroyable, StopMovement, Dismantle, StopAnim and DestroyGameObject all stay, so the scene setup code that assigns them keeps compiling. The new constants and helpers are private. Making them const also keeps them out of Unity's serialization, so no saved scene or prefab data shifts.

A test should pin down a few behaviours. Reaching Pos1 moves Target to the second waypoint. Reaching the last waypoint sets the failed state, sets StopMovement and zeroes the time scale, and the test should restore the time scale afterwards. Nineteen bullets leave the tank intact, and one more dismantles it. Five bullets plus one rocket dismantle the tank. Both renderers end up with the dark _Color after a bomb hit. The existing checks on Target and on the renderer colours should pass without any change.

@@ -21,6 +21,12 @@
 	public GameObject ExplosionPrefab;
 	public int CollisionsCount=0;
 	
+	// A waypoint counts as reached once the tank is closer than this.
+	private const float ArrivalDistance = 2;
+	// Hit counts at which rockets and bullets destroy the tank.
+	private const int RocketHitLimit = 6;
+	private const int BulletHitLimit = 20;
+	
 	
 	public Renderer BaseRenderer;
 	public Renderer TurretRenderer;
@@ -58,33 +64,25 @@
 	
 		
 		// The checks run in waypoint order and only the first match counts, so Target only ever
-		// moves on from the waypoint the tank is within 2 units of.
-		if(Vector3.Distance(transform.position, Pos1.transform.position) < 2)
-		{
-			
-			Target= Pos2.transform;
-		}
-		
-		else if(Vector3.Distance(transform.position, Pos2.transform.position) < 2)
-		{
-			
-			Target= Pos3.transform;
-		
-		}
-		
-		else if(Vector3.Distance(transform.position, Pos3.transform.position) < 2)
-		{
-			
-			Target= Pos4.transform;
-			
-		}
-		else if(Vector3.Distance(transform.position, Pos4.transform.position) < 2)
-		{
-
-			StopMovement = true;
-			GamePlayGUI.gameState = GameStates.FAILED;
-			// A time scale of zero freezes every Time.deltaTime based movement in the scene.
-			Time.timeScale = 0;
+		// moves on from the waypoint the tank is within ArrivalDistance of.
+		GameObject[] route = { Pos1, Pos2, Pos3, Pos4 };
+		for(int i = 0; i < route.Length; i++)
+		{
+			if(Vector3.Distance(transform.position, route[i].transform.position) < ArrivalDistance)
+			{
+				if(i < route.Length - 1)
+				{
+					Target = route[i + 1].transform;
+				}
+				else
+				{
+					StopMovement = true;
+					GamePlayGUI.gameState = GameStates.FAILED;
+					// A time scale of zero freezes every Time.deltaTime based movement in the scene.
+					Time.timeScale = 0;
+				}
+				break;
+			}
 		}
 		
 		if(!StopMovement)
@@ -123,25 +121,25 @@
 		{
 			// Rockets and bullets share one counter: five bullets then one rocket reach 6 and
 			// destroy the tank.
-			CollisionsCount+=1;
-			if(CollisionsCount >=6)
-			{
-				Dismantle();
-			
-			}
+			CountHit(RocketHitLimit);
 		}
 		else if (objectName.Equals("Bullet(Clone)") )
 		{
-			
-			CollisionsCount+=1;
-			
-			if(CollisionsCount >=20)
-			{
-				Dismantle();
-				
-			}
+			CountHit(BulletHitLimit);
 		}
 	} 
+	
+	
+	// Adds one hit to the counter shared by rockets and bullets and dismantles the tank once
+	// the count reaches the limit for the projectile that just hit.
+	void CountHit (int limit)
+	{
+		CollisionsCount+=1;
+		if(CollisionsCount >= limit)
+		{
+			Dismantle();
+		}
+	}
 	
 	
 	public void Dismantle ()
@@ -164,26 +162,27 @@
 		rigidbody.constraints = RigidbodyConstraints.None;
 		rigidbody.AddRelativeForce(Vector3.up*50 );
 		
-		foreach(Material m in BaseRenderer.materials){
+		Darken(BaseRenderer);
+		Darken(TurretRenderer);
+		
+		
+		
+	}
+	
+	
+	
+	
+	
+	// Gives every material on the renderer the dark, non-shiny look of a wreck.
+	void Darken (Renderer target)
+	{
+		foreach(Material m in target.materials){
 			
 			m.SetColor("_Color", new Color(0.165f, 0.165f, 0.165f, 1));
 			m.SetColor("_SpecColor", new Color(0, 0, 0));
 			
 		}
-		
-		foreach(Material m in TurretRenderer.materials){
-			
-			m.SetColor("_Color", new Color(0.165f, 0.165f, 0.165f, 1));
-			m.SetColor("_SpecColor", new Color(0, 0, 0));
-			
-		}
-		
-		
-		
-	}
-	
-	
-	
+	}
 	
 	
 	public void StopAnim ()
